The layout tests check each row position by hand with separate assertions for row type, Region and sometimes Name. Because of that, the checks are uneven. The header at 42 and the row at 43 are never tied to North, the header-less footer at 40 is never tied to East, and the collapse test never confirms that East's header stays at 0. Each checked position should state its full expectation, written the same way everywhere.

Two of the layout tests assert row positions through up to three calls: `GetRowType(index)`, then `GetItemPropertyAtIndex(index, "Region")`, and sometimes `GetItemPropertyAtIndex(index, "Name")`. Only some positions get all of them. In the two-pass loop of `FooterRowsStandAtEachSectionsEnd`, index 41 is checked as a footer belonging to East. Index 42 is checked only as a header, and 43 only as a normal row. The comment above them claims 42 is North's header, but nothing checks that. In the header-less case, index 40 is checked as a footer without its section, and index 0 by name but not by type. The collapse test checks 1 and 2 but never index 0, where East's collapsed header should still sit.

I want a small private static helper on the test class. It takes the source, an index, the expected `DataSourceRowType`, the expected Region and an optional expected Name, and runs the matching assertions. Each position then becomes one line that states everything expected of it. I could instead turn the loop into a `[Theory]` over the cache setting. That would change what the second pass exercises, though. Today the second pass runs on a source that already read its pages before `MaxCachedPages` drops to 0, and a fresh source with no cache is a different scenario. So I keep the loop and only tidy its body.

The Region assertion keeps today's shape, `Assert.Equal(string, object)`, so it compares the same way the existing line for index 41 does. The Name check runs only when a name is passed. That way footers and headers, whose Name is not meant to be pinned, are never checked for one.

The new expectations follow from facts the file already states. Region cycles by n % 3, so North's rows are 1, 4, 7 and so on, and the collapse test already expects "Row 1" right under North's header. Under the present lines, index 43 passes as long as it is any normal row. With the helper it must also be North and named "Row 1". In the header-less case, index 40 passes today as any footer, and afterwards it must be East's footer. Index 0 must be a normal East row named "Row 0". The comment in the collapse test says North's header moves to 1, with 85 rows remaining. That implies East's header stays at 0, so I assert it there as a section header for East. That pins down that collapsing removes only the rows and the footer.

No existing assertion is dropped or weakened. The footer at 41 is still checked for type and for East, and the name "Row 0" at index 0 and "Row 1" at index 2 are still checked. The sticky-row check and the other two tests stay as they are. The comments in the loop stay true, because its second pass still sets `MaxCachedPages` to 0 after the first.

@@ -20,6 +20,20 @@
     /// </summary>
     public class VirtualDataSourceLayoutTests
     {
+        /// <summary>
+        /// Checks the row type and Region at an index, and its Name when one is given.
+        /// </summary>
+        private static void AssertRow(VirtualDataSource source, int index, DataSourceRowType type,
+            string region, string name = null)
+        {
+            Assert.Equal(type, source.GetRowType(index));
+            Assert.Equal(region, source.GetItemPropertyAtIndex(index, "Region"));
+            if (name != null)
+            {
+                Assert.Equal(name, source.GetItemPropertyAtIndex(index, "Name"));
+            }
+        }
+
         [Fact]
         public void FooterRowsStandAtEachSectionsEnd()
         {
@@ -28,10 +42,9 @@
             {
                 // East takes indexes 0 to 41: header, 40 rows, footer. North's header is therefore
                 // at 42.
-                Assert.Equal(DataSourceRowType.SectionFooter, source.GetRowType(41));
-                Assert.Equal("East", source.GetItemPropertyAtIndex(41, "Region"));
-                Assert.Equal(DataSourceRowType.SectionHeader, source.GetRowType(42));
-                Assert.Equal(DataSourceRowType.Normal, source.GetRowType(43));
+                AssertRow(source, 41, DataSourceRowType.SectionFooter, "East");
+                AssertRow(source, 42, DataSourceRowType.SectionHeader, "North");
+                AssertRow(source, 43, DataSourceRowType.Normal, "North", "Row 1");
                 // The second pass repeats the checks with no cached pages allowed.
                 source.MaxCachedPages = 0;
             }
@@ -39,8 +52,8 @@
             source = Virtual(true, "Region");
             source.ShouldEmitSectionHeaders = false;
             source.FlushAutoRefresh();
-            Assert.Equal("Row 0", source.GetItemPropertyAtIndex(0, "Name"));
-            Assert.Equal(DataSourceRowType.SectionFooter, source.GetRowType(40));
+            AssertRow(source, 0, DataSourceRowType.Normal, "East", "Row 0");
+            AssertRow(source, 40, DataSourceRowType.SectionFooter, "East");
 
             source = Virtual(true, "Region", "Half");
             // With Half added, 0 and 1 are East's and A's headers, and East's 20 rows below 60
@@ -58,9 +71,9 @@
             source.FlushAutoRefresh();
             // 126 rows, less East's 40 rows and its footer, gives 85; North's header moves to 1.
             Assert.Equal(85, source.ActualCount);
-            Assert.Equal(DataSourceRowType.SectionHeader, source.GetRowType(1));
-            Assert.Equal("North", source.GetItemPropertyAtIndex(1, "Region"));
-            Assert.Equal("Row 1", source.GetItemPropertyAtIndex(2, "Name"));
+            AssertRow(source, 0, DataSourceRowType.SectionHeader, "East");
+            AssertRow(source, 1, DataSourceRowType.SectionHeader, "North");
+            AssertRow(source, 2, DataSourceRowType.Normal, "North", "Row 1");
         }
 
         [Fact]
